The equipment recycle panel shows only the coloured name of each chosen item, so two copies of the same item at different levels look identical. Show the level after the name, as in "Lv.12", so players can spot upgraded gear before recycling it. Level 0 items should keep the bare name.

A slot gets its label in two places: when the auto-add loop takes the next entry from lowProperList, and when ShowRecycleEquip resolves a UUID through RoleItem.GetPlayerEquip. Both pass m_strName and m_uQuality to GameCommon.GetQualityColor and hand the result to _txtName. Neither label includes the item's level, so the player picks what to give up from a name and a colour alone. Two items with the same config and different levels produce exactly the same text.

I want both paths to build the label through one small method, SetSlotName, that takes the slot and the equipment. Repeating the level suffix inline would work, but the two labels could then drift apart, and the same item would read differently depending on how it got into the slot. I leave the icon calls alone, because one path uses Load with separate arguments and the other uses LoadItem, and merging them could change what is drawn. The suffix goes into the string before GetQualityColor runs, so name and level should share the quality colour.

Take an item named Iron Sword. At level 12 the present lines pass "Iron Sword" to GetQualityColor; the new ones pass "Iron Sword Lv.12". At level 0 both pass "Iron Sword", since "Lv.0" would only add noise. A second copy at level 3 becomes "Iron Sword Lv.3", which the player can now tell from the first.

The signature of ShowRecycleEquip stays as it is, so the equipment selector's call with its UUID list still compiles and fills the slots as before, apart from the longer label. The empty-slot branch still clears the text. A test should pin down that both paths give the same label for the same item, and that levels 0 and 1 fall on opposite sides of the condition. The longest names still have to be checked against the width of the text widget, as the label grows by several characters.

@@ -161,7 +161,7 @@
                 {
                     RoleItem.EquipItem pItem = lowProperList[idx];
                     m_RecycleEquips[i]._iconHead.Load(pItem.m_Config.m_strIcon, pItem.m_Config.m_uQuality, pItem.m_Config.m_Type);
-                    m_RecycleEquips[i]._txtName.SetText(GameCommon.GetQualityColor(pItem.m_Config.m_strName, pItem.m_Config.m_uQuality));
+                    SetSlotName(m_RecycleEquips[i], pItem);
                     m_RecycleEquips[i]._btnCancel.SetVisible(true);
                     m_RecycleEquips[i]._StrUUID = pItem.m_uuid;
                     m_RecycleEquips[i]._imageHeadBG.SetVisible(true);
@@ -226,6 +226,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the equipment's name in its quality colour, followed by its level if above 0.
+    /// </summary>
+    void SetSlotName(EquipItem slot, RoleItem.EquipItem pItem)
+    {
+        string strName = pItem.m_Config.m_strName;
+        // Level 0 equipment keeps the bare name.
+        if (pItem.m_uLevel > 0)
+        {
+            strName += " Lv." + pItem.m_uLevel;
+        }
+        slot._txtName.SetText(GameCommon.GetQualityColor(strName, pItem.m_Config.m_uQuality));
+    }
+
     internal void ShowRecycleEquip(List<string> listUUID = null)
     {
         for (int i = 0; i < 5; ++i)
@@ -238,7 +252,7 @@
                 if(pItem != null)
                 {
                     m_RecycleEquips[i]._iconHead.LoadItem(pItem.m_Config, true);
-                    m_RecycleEquips[i]._txtName.SetText(GameCommon.GetQualityColor(pItem.m_Config.m_strName, pItem.m_Config.m_uQuality));
+                    SetSlotName(m_RecycleEquips[i], pItem);
                     m_RecycleEquips[i]._btnCancel.SetVisible(true);
                     m_RecycleEquips[i]._StrUUID = pItem.m_uuid;
                     m_RecycleEquips[i]._imageHeadBG.SetVisible(true);
